ShortName decides how much of an activity category's name to show using one fixed limit: names of up to nine characters appear whole, and anything longer is cut to initials. A wide column therefore shows "BC" for "BodyCombat" although the full word would fit, and a very narrow cell can still receive nine characters. Let screens set the room available through a ShortNameLength property on the category, and never return more than that. It should default to nine, with today's results unchanged, and reject values below one. It must add nothing to the SQLite table or the JSON.

The short form is computed from the trimmed name in stages. If the name has nine characters or fewer, it comes back whole in upper case. If it is longer and has several words, up to three initials are used. If it is one long word, up to three capitals are used, and failing that the first character alone. The nine and the threes are literals inside the getter, so a caller has no say in how compact the result is.

That matters because nine is a statement about layout, not about the category. "BodyCombat" has ten characters, so it misses the limit by one and collapses to "BC" even where a dozen characters would fit. In the other direction, a cell with room for two characters can still be handed "YOGA", or three initials for a longer name. Both problems come from the same fixed number, so one setting for the available room covers them.

I considered a method taking the length as an argument. It would avoid keeping display state on the model, but the short form is already read as a property, and anything that binds to it would need a separate path to pass the argument. A settable ShortNameLength next to it lets existing reads stay as they are and affects only the instances on which somebody sets it. The cost is that it has to be set on each category, and that an object read afresh from the table starts at nine again. For a display preference I find that acceptable.

The model is both a table row and a JSON object, so a new public property would normally become a column and a key. Neither is wanted here. Ignore, which the existing summary already gives as the way to keep a computed value out of the table, handles SQLite, and JsonIgnore handles Newtonsoft in both directions. The backing value is a private field with an initializer, so an instance filled from JSON still begins with nine.

Replacing only the nine would not be enough. With a limit of two, "Power Body Pump Class" would pass the length check and then still yield "PBP", which is longer than was asked for. So the number of initials and capitals has to be the smaller of three and the chosen length. Three remains the ceiling when there is more room, because widening the limit is meant to let more whole names through, not to produce longer strings of initials.

With the present lines, "Power Body Pump Class" gives "PBP" and "BodyCombat" gives "BC", and both stay that way at the default of nine. With the length set to twelve, "BodyCombat" fits and returns "BODYCOMBAT", while the four-word name has twenty-one characters and still returns "PBP". With the length set to two, the four-word name returns "PB", and "Yoga" no longer fits, has just one capital, and falls through to its first character, "Y".

A length of one is the tightest legal case. Several words give one initial. A single long word has at most one capital collected, which does not pass the check for more than one, so it ends at the first character; that is still within the limit. Zero or a negative number cannot describe any useful short form, so the setter throws ArgumentOutOfRangeException rather than letting the getter return something longer than the caller asked for. An empty or blank name returns an empty string before the length is consulted.

Tests should pin the default results first, including a nine-character name returned whole and a ten-character one shortened. After that come the lengths one, two and twelve with the names above, and the exception for zero with the previous value left in place. I would also check that serializing a category produces no ShortNameLength key and that the table mapping has no such column, since those are the two effects that would be easiest to miss. The comments that mention nine characters need to speak of the default instead.

@@ -1,6 +1,7 @@
 /*
  * Activity category filled from JSON and stored in a SQLite table, with a ShortName derived for
- * compact display.
+ * compact display. The room ShortName may take can be set per instance; that setting is neither
+ * stored nor serialized.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -11,6 +12,11 @@
   [Table("ActivityCategory_Index")]
   public class Index
   {
+    private const int DefaultShortNameLength = 9;
+    private const int MaxInitials = 3;
+
+    private int _shortNameLength = DefaultShortNameLength;
+
     [PrimaryKey]
     [JsonProperty("id")]
     public long Id { get; set; }
@@ -40,6 +46,23 @@
     public string UseActivityScheduleColors { get; set; }
 
     /// <summary>
+    /// The most characters ShortName may return, nine unless set. This is a display setting, so it
+    /// is kept out of both the SQLite table and the JSON.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public int ShortNameLength
+    {
+      get { return _shortNameLength; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "At least one character is required.");
+        _shortNameLength = value;
+      }
+    }
+
+    /// <summary>
     /// Ignore keeps this computed value out of the SQLite table.
     /// </summary>
     [Ignore]
@@ -50,18 +73,20 @@
         var name = Name?.Trim();
         if (string.IsNullOrEmpty(name))
           return string.Empty;
-        // Names of up to nine characters are uppercased whole; for example, " Yoga " trims to
-        // "Yoga" and returns "YOGA".
-        if (name.Length <= 9)
+        // Names that fit ShortNameLength are uppercased whole; for example, with the default of
+        // nine, " Yoga " trims to "Yoga" and returns "YOGA".
+        if (name.Length <= ShortNameLength)
           return name.ToUpper();
+        // At most three initials or capitals are used, fewer when ShortNameLength is below three.
+        var maxInitials = Math.Min(MaxInitials, ShortNameLength);
         // Splits the untrimmed Name, but empty entries are dropped, so extra spaces add no words;
-        // for example, "Power Body Pump Class" gives "PBP" from the first three initials.
+        // for example, "Power Body Pump Class" gives "PBP" by default and "PB" with a length of two.
         var words = Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length > 1)
-          return new string(words.Take(3).Select(x => char.ToUpper(x[0])).ToArray());
-        // For a single long word, up to three capitals are taken; for example, "BodyCombat" gives
-        // "BC". One or no capital falls through to the next step.
-        var uppercaseChars = name.ToCharArray().Where(char.IsUpper).Take(3).ToArray();
+          return new string(words.Take(maxInitials).Select(x => char.ToUpper(x[0])).ToArray());
+        // For a single long word, up to maxInitials capitals are taken; for example, "BodyCombat"
+        // gives "BC" by default. One or no capital taken falls through to the next step.
+        var uppercaseChars = name.ToCharArray().Where(char.IsUpper).Take(maxInitials).ToArray();
         if (uppercaseChars.Length > 1)
           return new string(uppercaseChars);
         // Otherwise the first character alone is returned with its case unchanged; for example,
